After a one-shot command has run, a later identification read still sends that command, because the command and its mode flag stay set. A failed command also leaves the previous command's reply in GetResponse. Each call should act only on its own command, and GetResponse should then return an empty string.

Execute stores the command in currentCommand and the flag in isReady, then calls Connect(null, true). Nothing clears either field afterwards. ReadIdentification makes the same Connect(null, true) call without touching them. If Connect in the subclasses sends currentCommand after the identification whenever it is set, which the Execute comment suggests, then any identification read after an Execute repeats the earlier command. That command may be a clear or adjust command. The commandResponse field has a related problem: Execute never empties it. When a command gets no reply or the connect fails, GetResponse still returns the reply from the previous command, and the caller cannot tell.

For example, Execute(cmdA, true) followed by ReadIdentification() currently reaches Connect with currentCommand = cmdA and isReady = true, so cmdA goes out again. With the fix, ReadIdentification reaches Connect with null and false. In a second case, Execute(cmdA) gets reply "12", then Execute(cmdB) fails before any reply. GetResponse currently returns "12". With the fix it returns an empty string.

I scope both fields to the call in Execute. It empties commandResponse first, sets the two fields, and runs Connect inside try/finally. The finally block resets currentCommand to null and isReady to false, so the fields are also reset when Connect throws. I considered clearing them inside each subclass's Connect instead, but that would repeat the same fix in nine classes. Those classes probably read the fields only while connecting, so resetting them in the base class is enough. ReadIdentification also sets both fields to their defaults before connecting, which covers the case where a subclass or an earlier exception left them set.

ReadIdentification does not clear commandResponse, because it produces no command reply. GetResponse keeps returning the reply from the last Execute, and I document that in its comment. isReady defaults to false, so resetting it gives the same state as before any Execute. Whether a subclass reads isReady outside the one-shot path still has to be checked. Tests should cover three cases: an identification read after Execute sends no command, a failed Execute leaves GetResponse empty, and a successful Execute still returns its reply.

@@ -301,22 +301,35 @@
 	}
 
 	/// <summary>
-	/// Opens, reads the identification and closes again, on the calling thread.
+	/// Opens, reads the identification and closes again, on the calling thread; no command of an
+	/// earlier Execute is sent.
 	/// </summary>
 	public void ReadIdentification()
 	{
+		currentCommand = null;
+		isReady = false;
 		Connect(null, true);
 	}
 
 	/// <summary>
 	/// Runs the one-shot connect that sends command after the identification and keeps its reply
-	/// for GetResponse; flag chooses the adapter's multi-frame mode where a class has one.
+	/// for GetResponse; flag chooses the adapter's multi-frame mode where a class has one. The
+	/// command and flag apply to this call only, and a reply of an earlier call is dropped first.
 	/// </summary>
 	public void Execute(DeviceCommand command, bool flag)
 	{
+		commandResponse = string.Empty;
 		currentCommand = command;
 		isReady = flag;
-		Connect(null, true);
+		try
+		{
+			Connect(null, true);
+		}
+		finally
+		{
+			currentCommand = null;
+			isReady = false;
+		}
 	}
 
 	/// <summary>
@@ -333,6 +346,9 @@
 		new Thread(() => Send(command)).Start();
 	}
 
+	/// <summary>
+	/// The reply to the command of the last Execute; empty when that command got none.
+	/// </summary>
 	public string GetResponse()
 	{
 		return commandResponse;
